The tree helpers only work when they start from a visual. Mouse and routed events inside a TextBlock or a flow document often have a Run or Hyperlink as their source. Calling Ancestors, FirstAncestor, IsNthChild, Children or Descendants on such an element throws InvalidOperationException instead of answering.

The two upward walks should climb from text content through its enclosing content and on into the visual tree. FirstAncestor should be able to find an enclosing Hyperlink. For text content, IsNthChild should give false, and Children and Descendants should give nothing. Results for visuals must stay as they are.

All five public helpers hand their argument straight to VisualTreeHelper. That class accepts only Visual and Visual3D objects; for any other DependencyObject it throws InvalidOperationException. The extension methods are declared on DependencyObject, so the compiler happily accepts a Run, a Hyperlink or a Paragraph. These are ContentElements, not visuals, and the failure only appears at run time.

This is not an exotic input. WPF hit testing inside a TextBlock resolves down to the content element, so the OriginalSource of a mouse event over text is commonly a Run. Asking what encloses the thing that was clicked is the natural use of Ancestors and FirstAncestor, and that is exactly where they break. Handlers that use them probably work over the padding of a control and fail over its text.

Take a Run inside a Hyperlink inside a TextBlock inside a Border. Today run.Ancestors() returns an iterator, and the first step of the enumeration throws, because VisualTreeHelper.GetParent(child) rejects the Run. run.FirstAncestor of Hyperlink throws at once for the same reason. With the new walk, Ancestors yields the Hyperlink, then the TextBlock, then the Border and whatever lies above it, and FirstAncestor of Hyperlink returns the Hyperlink.

The cause is the single step upward, so that is what I replace. A private ParentOf takes one element and decides how to leave it. Anything that is not a ContentElement still goes to VisualTreeHelper.GetParent, which keeps the route for visuals, and the exceptions for null and for other non-visual objects, as they are. For a ContentElement it asks ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent. The fallback matters most in practice: a Run normally has only a logical parent, and ContentOperations gives null for it. A bare ContentElement with neither parent ends the walk with null, just as a root visual does.

I considered sending every upward step through LogicalTreeHelper instead. That would handle text, but it would also change the answer for ordinary visuals, because logical parents skip the elements that templates create. Callers looking for a template part among the ancestors would lose it. Using the logical parent only while inside text content, and returning to the visual tree at the first visual, leaves the existing results alone.

FirstAncestor carries its own copy of the upward step and recurses through it. If I only swapped the call there, two walks would still have to agree on their route. I prefer to let it enumerate Ancestors and return the first element whose GetType() equals typeof(T). The exact type test stays, so a subclass of T is still skipped, and null still means the root was passed. Because the foreach runs inside the method, a null element still throws during the call and not later. The summary says the walk recurses, which stops being true, so I reword it.

IsNthChild asks about a position among visual children, and a content element is never one of those. The honest answer is false, so the check joins the existing test for n below 1. I could take the parent through ParentOf and compare with its children, but with a Hyperlink as the parent the child count would throw again, and with a TextBlock as the parent the comparison could never succeed. Testing the element up front says the same thing more plainly.

For Children I stop the iterator immediately when the parent is a ContentElement. Yielding logical children there is tempting, but it would be lopsided: a TextBlock would go on listing only its visual children and never its Run, while a Hyperlink would list its inlines. These helpers describe the visual tree downward, and text content has no children in it. An empty sequence is consistent with that.

The private Descendants has its own loop with its own GetChildrenCount, so it would still throw for a content root. Letting it enumerate Children gives it the same answer without a second check, and it also fetches each child once where it now calls GetChild twice. The order is unaffected, since the child is still added before its own subtree: A with children B (holding C) and D gives B, C, D under both the present and the new lines. Children reads the count once before its loop, as the present recursion does.

One limit remains deliberately. A Button hosted inside a Hyperlink through an InlineUIContainer is itself a visual, so its walk follows the visual parent and does not report the Hyperlink. That is what happens today, and changing it would alter results for a visual start. The only difference a caller can notice is that content elements no longer raise InvalidOperationException; code that catches that exception to detect text would stop reaching its handler, which still has to be checked in the wider program.

Tests need an STA thread but hardly more. They should pin the Run, Hyperlink, TextBlock, Border order, and FirstAncestor finding both the Hyperlink and the Border from the Run. A detached Run should give no ancestors and a null FirstAncestor. IsNthChild(1) on a Run should be false, and Children and Descendants of a Hyperlink should be empty. For visuals, a small panel should confirm the pre-order of Descendants and that FirstAncestor with a base type still skips a derived parent.

@@ -3,6 +3,9 @@
  * element's position among its siblings, and listing direct children or every descendant.
  * Ancestors and Children are lazy iterators, so the tree is read only as the caller enumerates,
  * while Descendants collects the whole subtree into a list at once.
+ * Text content (Run, Hyperlink and other ContentElements) is not visual: the upward walks climb out
+ * of it through its content or logical parent, and the other helpers treat it as having no place
+ * and no children in the visual tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,43 +15,45 @@
 
 public static class DependencyObjectExtensions
 {
+    /// <summary>
+    /// Nearest parent first. The walk may start in text content: a Run in a Hyperlink in a TextBlock
+    /// yields the Hyperlink, the TextBlock, and then the visual parents of the TextBlock.
+    /// </summary>
     public static IEnumerable<DependencyObject> Ancestors(this DependencyObject child)
     {
-        var current = VisualTreeHelper.GetParent(child);
+        var current = ParentOf(child);
         while (current != null)
         {
             yield return current;
-            current = VisualTreeHelper.GetParent(current);
+            current = ParentOf(current);
         }
     }
 
     /// <summary>
-    /// The type test is exact, so a parent whose type is a subclass of T is skipped. The walk
-    /// recurses upward and yields null once the root is passed.
+    /// The type test is exact, so a parent whose type is a subclass of T is skipped. The walk takes
+    /// the same route as Ancestors, text content included, and gives null once the root is passed.
     /// </summary>
     public static DependencyObject FirstAncestor<T>(this DependencyObject element)
     {
-        var parent = VisualTreeHelper.GetParent(element);
-        if (parent is null)
+        foreach (var ancestor in element.Ancestors())
         {
-            return null;
+            if (ancestor.GetType() == typeof(T))
+            {
+                return ancestor;
+            }
         }
 
-        if (parent.GetType() != typeof(T))
-        {
-            return parent.FirstAncestor<T>();
-        }
-
-        return parent;
+        return null;
     }
 
     /// <summary>
     /// n is 1-based: n = 1 compares the element with child index 0 of its parent. An n below 1, no
-    /// parent, or fewer than n siblings all give false.
+    /// parent, or fewer than n siblings all give false. So does text content, which is never a
+    /// visual child.
     /// </summary>
     public static bool IsNthChild(this DependencyObject element, int n)
     {
-        if (n < 1)
+        if (n < 1 || element is ContentElement)
         {
             return false;
         }
@@ -68,8 +73,16 @@
         return element == nthChild;
     }
 
+    /// <summary>
+    /// Visual children only, in index order. Text content has none, so it gives an empty sequence.
+    /// </summary>
     public static IEnumerable<DependencyObject> Children(this DependencyObject parent)
     {
+        if (parent is ContentElement)
+        {
+            yield break;
+        }
+
         for (int i = 0, m = VisualTreeHelper.GetChildrenCount(parent); i < m; i++)
         {
             yield return VisualTreeHelper.GetChild(parent, i);
@@ -89,10 +102,24 @@
     /// </summary>
     private static void Descendants(this DependencyObject parent, ICollection<DependencyObject> list)
     {
-        for (int i = 0, m = VisualTreeHelper.GetChildrenCount(parent); i < m; i++)
+        foreach (var child in parent.Children())
         {
-            list.Add(VisualTreeHelper.GetChild(parent, i));
-            Descendants(VisualTreeHelper.GetChild(parent, i), list);
+            list.Add(child);
+            Descendants(child, list);
         }
     }
+
+    /// <summary>
+    /// One step up. Text content such as a Run usually has only a logical parent, so that is the
+    /// fallback when ContentOperations knows none. Everything else goes to VisualTreeHelper.
+    /// </summary>
+    private static DependencyObject ParentOf(DependencyObject element)
+    {
+        if (element is ContentElement content)
+        {
+            return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+        }
+
+        return VisualTreeHelper.GetParent(element);
+    }
 }
